The stereo width effect clips its result for every integer sample format but writes 32-bit float results back exactly as computed. A wide setting on loud material can therefore push float samples past full scale, and whatever consumes the buffer next has to cope. Callers who need in-range float output should be able to ask for it through a `ClipFloat` setting on the effect, which limits each float result to -1..1. It should be off by default, so existing float output stays the same, survive `Init`, and have no influence on integer formats.

The effect scales each channel's side offset by a factor derived from `Volume` and averages the result with the original sample. That can produce a value larger than either input. The integer formats are clipped, as the header comment says, but the float path stores `n` straight into `buffer32`. The comment there already admits that results may fall outside the usual -1..1 range. So the gap is known, but a caller has no way to close it from this class.

A frame makes it concrete. Take a left sample of 0.9 and a right sample of -0.2, so `prev` is 0.35, `a` is 0.55 and `b` is -0.55, and let `l` be 2. For the left channel `n` becomes 0.35 + 1.1 = 1.45, and averaging with 0.9 gives 1.175. For the right channel it becomes 0.35 - 1.1 = -0.75, and averaging with -0.2 gives -0.475. Today both values go into the buffer, and the left one is above full scale although the input was not.

With the setting on, the same frame stores 1.0 on the left and -0.475 on the right. With it off, 1.175 and -0.475 are stored as before. A quieter frame, 0.4 and 0.2 with the same `l`, comes out at about 0.45 and 0.15 either way, because neither value reaches a limit. The option therefore only touches samples that are actually out of range.

I don't want to clip float unconditionally. Values beyond -1..1 are legal in a float buffer, and a later stage that lowers the gain can bring them back without loss. Some chain probably relies on that headroom, and clipping by default would change its sound without anyone asking. An opt-in property that starts as false leaves that decision with the caller, who knows what follows the effect.

A separate clipping effect, or a class derived from this one, would be the other obvious shape. The media player and video edit code identify this effect by comparing `GetType()` with `typeof(Sound3D)`, and an instance of a derived class fails that comparison. A property on the existing class keeps the type as it is, so those checks keep working. It also puts the control beside `Volume`, which is what drives the overshoot in the first place.

For the limiting itself I choose a plain clamp per sample over scaling the whole frame down. Scaling both channels together would preserve their ratio, but it would also move the channel that was in range: in the first frame, -0.475 would shrink merely because the left side overshot. The integer formats already clip their results, so a clamp brings float closest to what users of this effect get elsewhere. The cost is the usual one: heavy overshoot is flattened and distorts. That belongs to the caller's choice, and lowering `Volume` is still available.

The flag should be read once, before the float loop starts, and kept in a local. A user interface may well change the property while audio is running, and reading the field for each sample could clip one channel of a frame and not the other. With a local, a change takes effect at the next call into `DoDSP`. It also leaves the disabled path as a direct store of `n`, with no arithmetic that could alter a bit of it.

The boundaries need some care. Exactly 1.0 and -1.0 are valid and should pass untouched, so the comparisons are strict. Positive and negative infinity fall to 1.0 and -1.0 respectively. A NaN fails both comparisons and is returned as it came, which I accept: replacing it with silence would hide a fault upstream, and that isn't what this setting promises. The helper's comment should say so, since a reader could otherwise expect every output to be in range.

`Init` sets the default volume, which raises the question of whether it should also reset this setting. I prefer that it doesn't. A caller who configures the effect first and initialises it afterwards would otherwise lose the choice silently, and there is no tuned value to restore, only an on or off preference. That differs from `Volume`, so the property documentation has to state it. The header and the float comment also need rewording, because both currently say that float is never clipped.

Tests should run the 0.9 and -0.2 frame with the setting off and on, comparing with a small tolerance, and add a mirrored frame to exercise the lower limit. One more should show that an in-range frame gives identical bits in both modes. Another should set the property before `Init` and confirm that it is still set afterwards. Finally, a 16-bit buffer processed with the setting on and off should match, which pins down that the option belongs to float alone.

@@ -4,8 +4,9 @@
  * side by a factor derived from Volume, and averages the result with the original sample. Init
  * must run first; it sets the default volume and rejects anything but stereo. Process checks the
  * enabled flag and the optional time window, then feeds DoDSP either the whole buffer or
- * fixed-size chunks. DoDSP handles 8, 16, 24 and 32-bit integer samples with clipping, and 32-bit
- * float without clipping.
+ * fixed-size chunks. DoDSP handles 8, 16, 24 and 32-bit integer samples with clipping. 32-bit
+ * float samples are written back as computed, unless ClipFloat is set, in which case they are
+ * limited to -1..1.
  */
 using System;
 
@@ -39,6 +40,23 @@
         /// </value>
         public uint Volume { get => fVolume; set => fVolume = value; }
 
+        /// <summary>
+        /// Makes DoDSP limit 32-bit float results; Init does not touch it.
+        /// </summary>
+        private bool fClipFloat;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether 32-bit float results are limited to -1..1.
+        /// </summary>
+        /// <remarks>
+        /// Integer formats are always clipped and ignore this setting. Unlike Volume, it keeps
+        /// its value when Init is called.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to clip float samples; <c>false</c> (default) to write them back as computed.
+        /// </value>
+        public bool ClipFloat { get => fClipFloat; set => fClipFloat = value; }
+
         #region Public declarations
 
         /// <summary>
@@ -117,6 +135,26 @@
         #endregion
 
         #region Private declarations
+
+        /// <summary>
+        /// Limits a float sample to the -1..1 range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="value">The sample.</param>
+        /// <returns>The limited sample.</returns>
+        private static float ClipToUnit(float value)
+        {
+            if (value > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (value < -1.0f)
+            {
+                return -1.0f;
+            }
+
+            return value;
+        }
 
         private unsafe void DoDSP(IntPtr Buffer, int Size)
         {
@@ -238,9 +276,12 @@
                     }
                     else
                     {
-                        // Float samples are written back without clipping, so results may fall
-                        // outside the usual -1..1 range.
+                        // Without ClipFloat the samples are written back as computed, so results
+                        // may fall outside the usual -1..1 range.
                         var buffer32 = (float*)Buffer;
+
+                        // Read once, so a change made during playback cannot split a frame.
+                        var clip = fClipFloat;
 
                         for (var i = 0; i < SampleCount / 2; i++)
                         {
@@ -251,11 +292,11 @@
 
                             var n = prev + a * l;
                             n = (n + buffer32[i * 2]) / 2;
-                            buffer32[i * 2] = (float) n;
+                            buffer32[i * 2] = clip ? ClipToUnit(n) : n;
 
                             n = prev + b * l;
                             n = (n + buffer32[i * 2 + 1]) / 2;
-                            buffer32[i * 2 + 1] = (float) n;
+                            buffer32[i * 2 + 1] = clip ? ClipToUnit(n) : n;
                         }
                     }
 
